Library thumbnails in the editor are meant to be made only for rows the user can see, but the queue does not keep up with scrolling. Rows that the list keeps realised just outside the viewport are queued as if they were on screen. Rows queued a moment ago keep their place after the user scrolls past them. Each entry costs an FFmpeg run, one at a time, so after a fast scroll the rows actually on screen wait behind rows nobody is looking at. Thumbnails should go to rows that are really in view when their turn comes. A row skipped this way should still get its thumbnail once it scrolls back into view.

Today a visibility pass is scheduled at Background priority after every scroll event. It walks `_library` and queues each row whose container `LibraryList.ItemContainerGenerator.ContainerFromItem` returns as a visible `FrameworkElement`, unless that file was already attempted or is already queued. `RunLibraryThumbnailWorkerAsync` then drains the queue. For each entry it removes the file from `_queuedLibraryThumbnails`, marks it in `_attemptedLibraryThumbnails` and awaits `GenerateLibraryThumbnailAsync`. That method probes a duration if needed and runs FFmpeg through the shared `_previewProcessingGate`.

There are two gaps. The first is that "has a visible container" is not the same as "is on screen". A virtualising list probably keeps some containers realised just before and after the viewport, and those have `IsVisible` set too, so they are queued like on-screen rows. The second is that once a row is in the queue, nothing checks it again. A pass only adds rows. It never removes the rows that scrolled away, and the worker processes every entry in order.

Here is an example. The list is 600 pixels tall with rows of 100 pixels. At the top, the pass queues rows 0 to 5 and probably also the few realised rows below them. The user then jumps to rows 40 to 45. The new pass appends those six, but the worker still makes thumbnails for everything queued earlier first, one FFmpeg run at a time. The on-screen rows stay without thumbnails all that while.

My fix has two parts, and both rest on one test: does the row's container overlap the list's own visible area? A new helper keeps the existing container and `IsVisible` check. It also confirms that `LibraryList.IsAncestorOf(container)`, so `TransformToAncestor` cannot throw for a detached container. It then maps the container's rectangle into the list's coordinates and tests `IntersectsWith` against a rectangle of the list's `ActualWidth` and `ActualHeight`. With the same numbers as before, a realised row whose top sits at y = 620 gives bounds starting at 620, which miss the list rectangle from 0 to 600, so it is no longer queued. A row at y = 550 overlaps and is queued as before. The visibility pass uses this helper instead of the inline pattern, and the worker calls it again right after dequeuing.

The order inside the worker matters. The file still leaves `_queuedLibraryThumbnails` first, so the entry is consistent whatever happens next. If the row is out of view, the worker simply continues without adding it to `_attemptedLibraryThumbnails`. That keeps the row eligible. When it scrolls back into view, the scroll event schedules a pass, the pass sees it as in view, neither set holds it, and it is queued again. Only rows that actually reach `GenerateLibraryThumbnailAsync` count as tried, which keeps the existing rule that a failure is not retried until the next library load. The comment in that method about the worker marking files attempted stays true.

I considered clearing the whole queue at the start of each pass and re-enqueuing what is visible. That would throw away the order the pass already builds, and it would need extra bookkeeping for the mirror set. It also would not catch a row that left the viewport between two passes. Checking at dequeue time costs one container lookup per entry and is right at the moment it matters. I also considered measuring against the inner `ScrollViewer`. The list's own bounds are close enough, because the scroll viewer fills it apart from borders. Being a few pixels generous only means a row at the very edge counts as visible.

On timing, the worker runs on the dispatcher, and its continuations may run before a pending layout pass after a scroll. In that window its check could see stale positions. The outcome is harmless. Either one row that just left is still made, or a row that just arrived is dropped without being marked attempted. In the second case, the pass already scheduled by the scroll event re-queues it once layout is done. If the list did not scroll, the layout is current and the check is exact. A window resize changes the viewport height, which raises `ScrollChanged` as well, so newly exposed rows still get a pass.

Other cases also come out right. A library reload already clears the queue and both sets, and a row that no longer belongs to the list has no container, so a stale entry would be skipped anyway. A row that already has a thumbnail is still returned from early by `GenerateLibraryThumbnailAsync` if it is in view. Rows the worker drops never had their loading flag set, because that flag is only set inside the generation method, so no placeholder is left stuck in the loading state. The comments that described the queue as "files whose rows are visible" and rows "near the viewport" need updating to say that only rows overlapping the visible area count and that dropped rows are not counted as tried.

A test should pin down three things. A realised container positioned entirely below the list's height is not queued. A queued row whose container moves out of the list's bounds before its turn is skipped, is absent from the attempted set, and is queued again by the next pass once it is back in view. A row in view is generated and marked attempted exactly as today, so it is not tried twice within one library load.

@@ -3,7 +3,8 @@
  * two timers, and seeds the timeline from an optional draft. On load it lists the save folder's
  * MP4 files into a library, then starts preview preparation and thumbnail strips for the
  * timeline's sources. Library thumbnails are made lazily: scroll events queue the files whose rows
- * are visible, and a single worker drains that queue. Timeline strips and library thumbnails are
+ * overlap the list's visible area, and a single worker drains that queue, dropping rows that were
+ * scrolled out of view while they waited. Timeline strips and library thumbnails are
  * cached as JPEGs keyed by hashed path, size and write time, and are also kept in memory
  * dictionaries. Their FFmpeg runs pass one at a time through a shared gate, while background
  * trimming keeps the thumbnail and preview caches within size budgets.
@@ -72,9 +73,11 @@
     private readonly SemaphoreSlim _timelineThumbnailGate = new(1, 1);
     private readonly SemaphoreSlim _libraryThumbnailGate = new(1, 1);
     /// <summary>
-    /// Files waiting for a library thumbnail, in the order their rows were found visible;
+    /// Files waiting for a library thumbnail, in the order their rows were found in view;
     /// _queuedLibraryThumbnails mirrors the queue to reject duplicates, and
     /// _attemptedLibraryThumbnails remembers what was already tried since the last library load.
+    /// A row the worker drops for being out of view is not counted as tried, so it is queued
+    /// again when it scrolls back into view.
     /// </summary>
     private readonly Queue<MediaFileRow> _libraryThumbnailQueue = [];
     private readonly HashSet<string> _queuedLibraryThumbnails = new(StringComparer.OrdinalIgnoreCase);
@@ -339,14 +342,14 @@
         Dispatcher.BeginInvoke(() =>
         {
             _libraryVisibilityRefreshPending = false;
-            // The list virtualises its rows, so only rows near the viewport have containers and
-            // get a thumbnail. Each file is tried once per library load.
+            // The list virtualises its rows and may keep a few realised just outside the
+            // viewport; only rows that overlap the list's visible area are queued. Each file is
+            // tried once per library load.
             foreach (var file in _library)
             {
-                // ContainerFromItem gives null for rows that are not realised, and the pattern
-                // also skips hidden ones; HashSet.Add returning false means the file is already
-                // queued.
-                if (LibraryList.ItemContainerGenerator.ContainerFromItem(file) is not FrameworkElement { IsVisible: true } ||
+                // Rows that are not realised, hidden or outside the visible area are skipped;
+                // HashSet.Add returning false means the file is already queued.
+                if (!IsLibraryRowInView(file) ||
                     _attemptedLibraryThumbnails.Contains(file.FilePath) ||
                     !_queuedLibraryThumbnails.Add(file.FilePath))
                     continue;
@@ -367,9 +370,13 @@
         {
             while (!_closing && _libraryThumbnailQueue.TryDequeue(out var file))
             {
+                _queuedLibraryThumbnails.Remove(file.FilePath);
+                // A row scrolled out of view while it waited is dropped without being marked
+                // attempted, so the visibility pass that shows it again queues it anew and rows
+                // on screen do not wait behind it.
+                if (!IsLibraryRowInView(file)) continue;
                 // A file is marked attempted before its thumbnail is made, so a failure is not
                 // retried until the library is loaded again.
-                _queuedLibraryThumbnails.Remove(file.FilePath);
                 _attemptedLibraryThumbnails.Add(file.FilePath);
                 await GenerateLibraryThumbnailAsync(file);
             }
@@ -378,6 +385,22 @@
         {
             _libraryThumbnailWorkerRunning = false;
         }
+    }
+
+    /// <summary>
+    /// True when the row has a realised, visible container inside the library list that overlaps
+    /// the list's visible area; rows kept realised just outside the viewport do not count.
+    /// </summary>
+    private bool IsLibraryRowInView(MediaFileRow file)
+    {
+        // ContainerFromItem gives null for rows that are not realised, and the ancestor check
+        // keeps TransformToAncestor from throwing for a container that was detached.
+        if (LibraryList.ItemContainerGenerator.ContainerFromItem(file) is not FrameworkElement { IsVisible: true } container ||
+            !LibraryList.IsAncestorOf(container))
+            return false;
+        var bounds = container.TransformToAncestor(LibraryList)
+            .TransformBounds(new Rect(0, 0, container.ActualWidth, container.ActualHeight));
+        return bounds.IntersectsWith(new Rect(0, 0, LibraryList.ActualWidth, LibraryList.ActualHeight));
     }
 
     /// <summary>
